The test helper that closes message boxes stops watching after the first box it closes. Any call that shows a second box then sits on that box, and the test hangs instead of failing, which is the very thing the helper exists to prevent. The helper should close every box a call raises and report how many it closed, so a test can check that each failed write warns on its own. Coverage of the temp-folder lookup should also grow: a setting naming a folder that exists, no settings file at all, and "/tmp" with a subfolder.

CloseMessageBox starts a Windows Forms timer with a 100 ms interval and runs the given action. On each tick it scans Application.OpenForms for a form whose type name contains "MessageBox". For the first such form it joins the private string fields into one text, calls timer.Stop(), and closes the form. After that the timer never ticks again. If the action raises a second box, nothing closes it and the test waits on it indefinitely. The comment above the helper says it exists "so that a failing call ends the test instead of waiting on its message", and that promise only holds for the first box.

So far no test runs more than one box-raising call inside a single CloseMessageBox, which is why the gap has not mattered. It does block an obvious case, though. ALogThatCannotBeWrittenSaysSoAndReturnsFalse shows that one failed ETO_WriteLogEntry raises "Error trying to write to log file!!!". I want to pin down that the warning does not happen only once: two failed writes in a row should raise two boxes. With the current helper, the second box would hang the run.

The fix is to keep the timer running until the action returns, and to collect each closed box's text in a list rather than one variable. The helper returns null when the list is empty, as it does today. Otherwise it returns the texts joined with "\n". With a single box the result is exactly the text it gives now. Every existing Assert.Null caller keeps working because no box still means null. Every existing Assert.Contains caller also keeps working, because the text of its one box is still the whole string.

I considered returning a string array. That would break the Assert.Contains("Error trying…", shown) call, since xUnit would treat it as a collection lookup for an exact element. I keep the string return and add an overload that takes an out int with the number of boxes closed. The existing one-argument form becomes a thin wrapper that discards the count. That leaves every current call site untouched. Lambdas cannot capture out parameters, so the count is taken from the list after the action finishes and then assigned.

One edge case comes from not stopping the timer. When Close is called on a modal box, the form may stay in OpenForms briefly until its modal loop unwinds. If another tick lands in that window, the same form could be counted twice and Close called on it again. A HashSet<Form> of forms already handled avoids this: a form is skipped when the set already holds it. The list and the set need System.Collections.Generic, which the file does not import yet.

A concrete example: an action makes two failing writes against a log path that is a directory. Under the present lines, the first tick closes box one and stops the timer. The second write's box then never closes, and the test blocks. Under the new lines, both boxes are closed on later ticks and both texts are collected. The overload reports 2. The returned string holds two texts separated by "\n", each containing the error message. A call that shows no box still gives null and a count of 0.

The new test reuses the setup of the existing failing-write test. It points TempPath at dir and creates a directory named VelriVan.log there. It then makes two writes with different messages inside one CloseMessageBox call, and asserts that both return false, that the count is 2, and that the text contains the error message. I do not assert how often the message appears in the joined text. Each box's text is built from every private string field, so one box could contain the message more than once. The count is the reliable measure.

The temp-folder lookup has two holes. The existing test covers a stored TempPath naming a folder that is gone. It does not cover one naming a folder that exists. ReadsAndClearsTheLogInTheFolderTheSettingNames shows the log landing in dir when TempPath names dir, so ET_GetTempPath should probably hand dir back unchanged, and the setting and any other line should still be in the file. I check the lines with Contains rather than an exact sorted list, because nothing requires the file to be rewritten in this case.

The second hole is a missing settings file. The first test implies that writing an entry with no settings file resolves to the ET_Temp folder and records it. I want ET_GetTempPath itself pinned to the same behaviour: start with no file, check that the call returns etTemp, shows no box, and leaves "TempPath=" + etTemp in the new file. Asserting first that cfg does not exist guards against setup leaking between tests.

ET_GetTrueWinTemp is documented by its test name as cutting the path after its first temp segment. The cases check "Temp/2" cut back to "Temp", a bare "/tmp", and a path with no temp segment. The missing case is "/tmp" with a trailing subfolder. By the same rule, "/tmp/2" should give "/tmp", so I add that assertion next to the others and extend the comment above them.

The comment above CloseMessageBox has to change. It now closes every box, returns their texts joined with newlines or null, and the overload reports the count. The inner comment about reading the text stays true as it is. The sentence that callers only check that the text contains the message still fits, and matters more now that several texts can be joined. Nothing else in the file depends on the timer stopping early. Every existing test keeps its assertions, and no check is loosened.

@@ -7,6 +7,7 @@
  * clearing the log, failing to write, and cutting a path back to its temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,11 +60,20 @@
             return log.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).ToArray();
         }
 
-        // Runs act and closes the message box it shows, returning the box's text (null when none showed), so that a
-        // failing call ends the test instead of waiting on its message.
+        // Runs act and closes every message box it shows, returning the boxes' texts joined with newlines (null when
+        // none showed), so that a failing call ends the test instead of waiting on its messages.
         static string CloseMessageBox(Action act)
         {
-            string text = null;
+            int boxes;
+            return CloseMessageBox(act, out boxes);
+        }
+
+        // As above, and also reports how many boxes were closed.
+        static string CloseMessageBox(Action act, out int boxes)
+        {
+            var texts = new List<string>();
+            // A box being closed can stay in OpenForms for a tick, so each one is handled only once.
+            var seen = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread; the message box's own modal loop pumps
             // messages, so Tick still fires while act is blocked on the box.
             var timer = new Timer { Interval = 100 };
@@ -75,16 +85,17 @@
                     // string field with "|", so callers only check that the text contains the
                     // message.
                     if (!f.GetType().Name.Contains("MessageBox")) continue;
-                    text = string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f)));
-                    timer.Stop();
+                    if (!seen.Add(f)) continue;
+                    texts.Add(string.Join("|", f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(f))));
                     f.Close();
                 }
             };
             timer.Start();
             try { act(); }
             finally { timer.Dispose(); }
-            return text;
+            boxes = texts.Count;
+            return texts.Count == 0 ? null : string.Join("\n", texts);
         }
 
         [Fact]
@@ -118,6 +129,28 @@
             // The lines are sorted because only their presence is checked, not their order.
             // Other=1 must survive the rewrite.
             Assert.Equal(new[] { "Other=1", "TempPath=" + etTemp }, File.ReadAllLines(cfg).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void ASettingNamingAnExistingFolderIsKept()
+        {
+            SetTempPath("Other=1\nTempPath=" + dir + "\n");
+            string temp = null;
+            Assert.Null(CloseMessageBox(() => temp = ETLogs.ET_GetTempPath()));
+            Assert.Equal(dir, temp);
+            string[] lines = File.ReadAllLines(cfg);
+            Assert.Contains("Other=1", lines);
+            Assert.Contains("TempPath=" + dir, lines);
+        }
+
+        [Fact]
+        public void WithNoSettingsFileTheTempFolderIsResolvedAndStored()
+        {
+            Assert.False(File.Exists(cfg));
+            string temp = null;
+            Assert.Null(CloseMessageBox(() => temp = ETLogs.ET_GetTempPath()));
+            Assert.Equal(etTemp, temp);
+            Assert.Contains("TempPath=" + etTemp, File.ReadAllLines(cfg));
         }
 
         [Fact]
@@ -156,12 +189,32 @@
         }
 
         [Fact]
+        public void EveryFailedWriteInOneCallShowsItsOwnBox()
+        {
+            SetTempPath("TempPath=" + dir + "\n");
+            Directory.CreateDirectory(Path.Combine(dir, "VelriVan.log"));
+            string msg = "m", again = "m2", func = "f";
+            bool first = true, second = true;
+            int boxes;
+            string shown = CloseMessageBox(() =>
+            {
+                first = ETLogs.ETO_WriteLogEntry(ref msg, ref func);
+                second = ETLogs.ETO_WriteLogEntry(ref again, ref func);
+            }, out boxes);
+            Assert.False(first);
+            Assert.False(second);
+            Assert.Equal(2, boxes);
+            Assert.Contains("Error trying to write to log file!!!", shown);
+        }
+
+        [Fact]
         public void TheTempFolderIsThePathCutAfterItsFirstTempSegment()
         {
-            // "/home/u/AppData/Local/Temp/2" loses its trailing "/2", "/tmp" comes back as is, and
-            // a path with no temp segment gives "".
+            // "/home/u/AppData/Local/Temp/2" loses its trailing "/2", "/tmp" comes back as is, "/tmp/2"
+            // is cut back to "/tmp", and a path with no temp segment gives "".
             Assert.Equal("/home/u/AppData/Local/Temp", ETLogs.ET_GetTrueWinTemp("/home/u/AppData/Local/Temp/2"));
             Assert.Equal("/tmp", ETLogs.ET_GetTrueWinTemp("/tmp"));
+            Assert.Equal("/tmp", ETLogs.ET_GetTrueWinTemp("/tmp/2"));
             Assert.Equal("", ETLogs.ET_GetTrueWinTemp("/var/lib/u"));
         }
     }
